Several paths in the local base mode give up without a trace. An activation on an already active mode is dropped along with its parameters, activation can finish without subscribing to a base screen, pre-deactivation can refuse, a building lookup by name can find nothing, and a tapped building can have no planet record. When the base view then misbehaves, the log offers nothing to go on. Each of these cases should leave a log message with enough detail to tell what was asked and what was found. Behaviour and return values must stay as they are.

The base mode has a handful of places where it decides not to do something, and each decision is silent. They are legitimate decisions, so I don't want to change any of them. The trouble is that the symptoms look alike from the outside: a screen that doesn't react, a mode that doesn't close, a navigation request that goes nowhere. With nothing in the log, the only way to tell them apart is to attach a debugger at the right moment.

The first is the top of Activate. When Active is already true the method returns, and whatever was passed in parameters is lost with the call. Take a call with a bool array holding false and true on an active mode: today it returns and says nothing. With the new lines it still returns at the same point, but the log says the mode is already active and that it ignored Activate with [False, True]. The parameters matter here, because they show what the caller was hoping to get.

The second is the end of Activate. The current screen is cast to BaseScreen, and Subscribe runs only if that gives something. Otherwise the mode is active but the screen has no subscription to it, which is easy to miss. I add an else branch that names the current screen and prints showMainMenuIfCan. The flag separates two different stories: if it is False, nobody asked for the main screen, and another screen being current may be perfectly normal; if it is True, the missing base screen deserves a closer look.

PreDeactivate has the mirror problem. It returns true after unsubscribing from the base screen, and false in every other case. A caller receiving false cannot tell which screen was in the way, so I log the screen type just before the return. If there is no screen at all, the message says none. I assume this method is called about once per mode switch; if some caller polls it until it succeeds, the message would repeat, and that still has to be checked.

GetBuildingVisual returns null when no visual has the requested BuildingName. UINavigationSystem stores that result in a variable, so a misspelled or outdated name surfaces only later, away from its cause. For a request for "Mine" when the visuals are named "Farm" and "Lab", the method returns null both now and afterwards, but the log then reads: No building visual named 'Mine' among 2 visuals: Farm, Lab. Listing the names is worth the extra text, since the comment in the method points out that LocalMapModeHelper matches by the enum's string, and mixing up those two kinds of name is a likely mistake. An empty set of visuals shows up as 0, which points to a different fault than a wrong name.

The last place is the tap on an unbuilt building. The condition treats a null b and a Level of 0 the same way, and both show the hologram. Level 0 is unremarkable, whereas null means there is no record for the tapped visual. I log only the null case, with the building's name and the State of its visual. A missing record beside a Placeholder state is probably harmless, while any other state suggests that the visuals and the planet data disagree. The hologram still appears in both cases, after the message.

I considered throwing or asserting in these spots, but that would turn tolerated situations into failures, and callers may rely on the quiet return. I also considered logging every activation, lookup and tap. That would bury the interesting cases, so ordinary successful paths stay quiet and only the ones that fall short write anything. All messages go through uLogger.Log at a single level, because several of these cases can be harmless and calling them errors would overstate them.

Two small private helpers build the text. One describes the current screen and is needed twice, by Activate and by PreDeactivate. The other describes the activation parameters: null becomes no parameters, a bool array is spelled out item by item, and anything else is given by its type. Printing a bool array directly would yield only its type name, which would hide precisely the values I am after.

The diagnostics must not introduce faults of their own. The screen helper checks for null before asking for a type, and the parameter helper does the same. The name list is built only once the lookup has come up empty, by which time the search has already read BuildingName on every visual, so reading the names again brings no new risk. It also means a successful lookup pays nothing for the extra text.

A test should pin that the outcomes hold: a second Activate leaves the mode active, PreDeactivate returns false when another screen is current, and an unknown name gives null. If the logger can be captured, it should also check that each of these writes one message containing the parameters, the screen type or the requested name, and that a successful lookup writes none. For the tap, the cases to separate are a null record, which logs, and a record at level 0, which does not, with the hologram shown for both.

@@ -95,9 +95,13 @@
 
         public override void Activate(object parameters)
         {
-            // A repeated Activate on an active mode is ignored.
+            // A repeated Activate on an active mode is ignored, so its parameters are only logged.
             if (Active)
+            {
+                uLogger.Log("Mode " + GetType() + " is already active, ignored Activate with " +
+                            DescribeActivateParameters(parameters));
                 return;
+            }
 
             base.Activate(parameters);
             bool showMainMenuIfCan = false;
@@ -139,6 +143,12 @@
             BaseScreen baseScreen = MainApplication.Instance.QUATELORSystem.CurrentScreen as BaseScreen;
             if(baseScreen!=null)
                 baseScreen.Subscribe(this);
+            else
+            {
+                // Can be normal when the main screen was not requested, so both facts are logged.
+                uLogger.Log("Mode " + GetType() + " activated without a base screen to subscribe to, current screen: " +
+                            DescribeCurrentScreen() + ", main screen requested: " + showMainMenuIfCan);
+            }
         }
 
         // After the finish of activating animation.
@@ -165,6 +175,9 @@
                 baseScreen.Unsubscribe(this);
                 return true;
             }
+
+            uLogger.Log("Mode " + GetType() + " refused PreDeactivate, current screen is not a base screen: " +
+                        DescribeCurrentScreen());
             return false;
         }
 
@@ -248,7 +261,40 @@
         {
             // Matches by BuildingName, while LocalMapModeHelper matches by the enum's string;
             // returns null when nothing matches.
-            return ModeModel.Context.BuildingVisuals.FirstOrDefault(b => b.BuildingName == buildingName);
+            BuildingVisual found = ModeModel.Context.BuildingVisuals.FirstOrDefault(b => b.BuildingName == buildingName);
+            if (found == null)
+            {
+                // The known names show whether the request used another kind of name or the base
+                // has no visuals at all.
+                string[] knownNames = ModeModel.Context.BuildingVisuals.Select(b => b.BuildingName).ToArray();
+                uLogger.Log("No building visual named '" + buildingName + "' among " + knownNames.Length +
+                            " visuals: " + string.Join(", ", knownNames));
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Names the type of the current screen for log messages, or "none" without a screen.
+        /// </summary>
+        private static string DescribeCurrentScreen()
+        {
+            object screen = MainApplication.Instance.QUATELORSystem.CurrentScreen;
+            return screen == null ? "none" : screen.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Spells out the items of a bool array for log messages; other parameters are given by type.
+        /// </summary>
+        private static string DescribeActivateParameters(object parameters)
+        {
+            if (parameters == null)
+                return "no parameters";
+
+            if (parameters is bool[] flags)
+                return "[" + string.Join(", ", flags.Select(flag => flag.ToString()).ToArray()) + "]";
+
+            return parameters.GetType().ToString();
         }
 
         #region overrides of BaseGameMode
@@ -455,6 +501,14 @@
                 // unbuilt, so its hologram is shown.
                 if (b == null || b.Level == 0)
                 {
+                    // Level 0 is an ordinary unbuilt building; a missing record may be a mismatch
+                    // between the visuals and the planet data.
+                    if (b == null)
+                    {
+                        uLogger.Log("Tapped building '" + buildingVisual.BuildingName +
+                                    "' has no planet record, treated as unbuilt, visual state: " + buildingVisual.State);
+                    }
+
                     buildingVisual.ShowHologram();
                 }
 
